When TMDb answers that a movie has not changed, the query returns null, which is also what a failed call gives. A caller that forces a refresh therefore gets no images even when valid ones are stored. Let callers opt in, through a `ReturnStoredWhenNotModified` property, to receive the stored TMDb images in that case. Without the option, results must stay as they are.

The request is sent with the ETag saved for its URL, so a 304 is a success: it means the movie has not changed since the last stored answer. The branch that handles it even says the data is cached, yet it returns null. The header comment says any exception also yields null, so a caller cannot tell "nothing new" from "the call failed", and in the first case it loses images that are probably sitting in the database. This matters most for a forced refresh, which MovieManagementService asks for by passing true as the third argument.

I want the 304 branch to be able to hand back the ShowImage rows for the IMDb id with the TMDb origin. Doing that unconditionally would be simpler, but a caller may well treat null as "nothing to update", and changing that silently is risky. An opt-in boolean next to `DoNotStoreInCache` fits how the class already takes options through an object initializer. It defaults to false, so the three existing callers, none of which sets it, keep getting null on a 304. Dropping the ETag on a forced refresh would also yield images, but it would download the whole answer again just to rebuild what is already stored.

Take a movie with id tt0000001 that has one stored poster and one stored background, and a refresh answered with 304. Today the result is null. With the option set it is a list of those two rows; with the option left alone it is still null. If the same 304 arrives and no TMDb row exists for that id, the option changes nothing and the result is null. I prefer that to an empty list, because an empty list would suggest that the movie was examined and has no pictures, which a 304 does not establish. That situation is possible because the rows are looked up by the IMDb id while the ETag belongs to the request URL.

The read takes the shared database lock. At that point the per-URL lock is already held, so the database lock comes second, which is the same order the storing path uses, and the two cannot block each other. The new branch only reads: it writes no rows and saves no ETag, so combining it with `DoNotStoreInCache` is harmless. Two comments, the file header and the one above the ETag call, state flatly that a 304 gives null, and both have to mention the option.

Tests should pin down a 304 with the option off giving null, a 304 with it on and rows present giving exactly the TMDb rows for that id and none of another origin, and a 304 with it on and no rows giving null. A test with a changed answer and the option on should also confirm that the freshly built images are returned, not the stored ones.

@@ -2,7 +2,8 @@
  * Fetches a movie's poster and backdrop image records from TMDb, using ShowImage rows already
  * stored for the IMDb id unless a refresh is forced. The stored rows are checked under the shared
  * database lock, then checked again under a per-URL lock, so callers waiting on the same URL reuse
- * rows just written. The request carries a stored ETag, and a 304 reply yields null. Otherwise,
+ * rows just written. The request carries a stored ETag, and a 304 reply yields null, or the
+ * stored rows when ReturnStoredWhenNotModified is set. Otherwise,
  * unless DoNotStoreInCache is set, the new images replace the stored TMDb images in one
  * transaction with the MovieInfo update, and the ETag is then saved. Any exception also yields
  * null.
@@ -53,6 +54,12 @@
 		/// </summary>
 		public bool DoNotStoreInCache { get; set; }
 
+		/// <summary>
+		/// When true, a 304 reply returns the TMDb images already stored for the IMDb id, or null
+		/// if there are none. When false, the default, a 304 reply always returns null.
+		/// </summary>
+		public bool ReturnStoredWhenNotModified { get; set; }
+
 		public async Task<List<ShowImage>> ExecuteAsync(CancellationToken cancellationToken)
 		{
 			try
@@ -102,7 +109,8 @@
 
 						using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
 						{
-						// A 304 reply to the stored ETag returns null, not the stored rows.
+						// A 304 reply to the stored ETag returns null, not the stored rows, unless
+						// ReturnStoredWhenNotModified is set.
 						await SetEtagToHttpRequestAsync(cacheKeyForUrl, request).ConfigureAwait(false);
 
 						using (var httpClient = CreateHttpClient())
@@ -114,7 +122,24 @@
 								if (response.StatusCode == System.Net.HttpStatusCode.NotModified)
 								{
 									// It is cached and the data has not changed.
-									return null;
+									if (!ReturnStoredWhenNotModified)
+									{
+										return null;
+									}
+
+									// The per-URL lock is already held, so the database lock is
+									// taken second, in the same order as when storing.
+									using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
+									{
+										var stored =
+											await DbConnectionAsync
+											.Table<ShowImage>()
+											.Where(s => s.ShowId == _imdbId && s.Origin == ShowImageOrigin.TmDb)
+											.ToListAsync().ConfigureAwait(false);
+
+										// Without stored rows the result is still null.
+										return stored != null && stored.Any() ? stored : null;
+									}
 								}
 
 								etag = ExtractEtag(response);
